Counters made through the number generation helpers never restart. Many document series, such as invoices or acts, have to begin again at 1 every year, quarter, month or day. Today each caller has to put the period into the number name itself, usually through the format arguments. That name is formatted with the current culture, so the same period can end up under different counter names, and every caller invents its own key. Callers need a built-in way to ask for a counter that restarts each period, keyed by a date they supply. The period key must be the same whatever the culture, and existing counters must keep working.

Every counter here is identified by an entity index and a number name. Both GenerateNumber overloads end in GenerateNumberProcess.Run(entityID, numberName), so two calls with the same pair share one sequence forever. GenerateFormatNumber adds a little on top. It formats nameFormat with the caller's args to build the number name, takes the next number for that name, and then formats displayFormat with the number in slot 0 and the args after it. Nothing in any of these ever restarts a sequence.

The only way a caller gets a yearly or monthly series today is to make the period part of the name. For example, they pass a date as args[0] and write "INV{1:yyyy}" as nameFormat. That works, but the period key then depends on string.Format under the thread's current culture. With "{1:MMM}" a Russian culture and an English one give different month abbreviations, so the same month is split into two counters. A culture whose default calendar is not Gregorian changes even the year digits. Each caller also picks its own spelling of the period, so two pieces of code that mean "invoices of March" can count separately. The counters probably live in the framework's GEN_NUMBERS table keyed by entity and name, so a split like that leaves duplicate document numbers with nothing to flag it.

I want the reset period to be a parameter of generation itself. A small nested enum, ResetPeriod, gives Never, Year, Quarter, Month and Day. New overloads of GenerateNumber, one for the entity name and one for the entity index, take a period and a date. GenerateFormatNumber gets a new overload with the period and date placed after EntityID. The date is supplied by the caller rather than taken from the clock. A document entered in January with a December date must land in December's series, and a date parameter also makes the behaviour testable.

The counter still has to be a single name, because GenerateNumberProcess.Run only knows an entity and a name. So the period becomes part of the stored name, but in one fixed form. A private GetPeriodNumberName returns the name unchanged for Never. Otherwise it returns the name, the separator "#", and a key from GetPeriodKey. That key is "yyyy" for Year, "yyyy" plus "Q" and the quarter number for Quarter, "yyyy-MM" for Month and "yyyy-MM-dd" for Day, all written with CultureInfo.InvariantCulture. The quarter is (date.Month - 1) / 3 + 1, which maps months 1–3 to 1 and months 10–12 to 4. That needs a using of System.Globalization. The invariant culture also fixes the Gregorian calendar, so the key is the same on every machine.

I considered changing GenerateFormatNumber to format nameFormat with the invariant culture, which would fix the culture split for those who embed dates by hand. I reject it. Existing counters are stored under names already formatted with whatever culture was current. Changing the formatting would quietly move any culture-sensitive name onto a fresh counter, and numbering would start again mid-series. The existing method keeps formatting exactly as before. The new period key is simply appended after the formatted name.

To avoid two copies of the parameter juggling in GenerateFormatNumber, its body moves into a private FormatNumber. That method takes the period and date and passes them to the new int GenerateNumber overload. The old public GenerateFormatNumber calls it with ResetPeriod.Never and DateTime.MinValue. With Never the date is never looked at, and GetPeriodNumberName hands the formatted name back untouched. So the old path still ends in GenerateNumberProcess.Run with the same entity and the same name as today, and the number and display string come out the same. The comments on the extra slot, on the null args array throwing, and on slot 0 being null while the name is formatted all stay true inside FormatNumber. I only extend the "name given number" comment to say where the period key goes.

Take an example. Entity 12, nameFormat "INV", displayFormat "{0:D5}" and no args. Under the present lines this uses the counter named "INV", and on its seventh call it returns "00007" regardless of the date. Under the new lines, GenerateFormatNumber(12, ResetPeriod.Year, new DateTime(2024, 3, 15), "INV", "{0:D5}") uses the counter "INV#2024". The same call with a 2025 date uses "INV#2025", a counter that does not exist yet, so it presumably starts from the first number again. The old call shape still uses "INV" and goes on from where it was.

A second example is GenerateNumber(12, "ACT", ResetPeriod.Quarter, new DateTime(2024, 11, 2)), which uses the counter "ACT#2024Q4". With ResetPeriod.Day and the same date it uses "ACT#2024-11-02". With ResetPeriod.Never it uses plain "ACT". That is the same counter the two-argument GenerateNumber(12, "ACT") uses, so a caller can switch to the new overload with Never and keep its numbering.

A separator between name and key keeps the generated names from colliding with ordinary ones. Without it, a counter named "INV2024" that someone already keeps by hand would be the very counter that "INV" with a Year period lands on. Existing names could still contain "#" followed by something that looks like a year. That seems unlikely enough, and at least the shape is documented in one place.

The enum needs a guard. A value cast from an integer outside the defined members reaches GetPeriodKey's default branch and throws ArgumentOutOfRangeException naming "period". That happens inside GetPeriodNumberName, before GenerateNumberProcess.Run is called, so no number is consumed by a bad call. Never never reaches GetPeriodKey at all, because GetPeriodNumberName returns early for it.

Overload resolution needs a look, since GenerateFormatNumber keeps its name. The new overload has ResetPeriod and DateTime where the old one has strings, so a call written against the old signature cannot bind to the new one. The new GenerateNumber overloads take four arguments and the old ones two, so they cannot be confused either. The string-entity overload resolves the index through GetObjectDescription(entity).Index, as the existing one does, so an entity name and its index share the same periodic counters.

One cost is length. The Day key adds eleven characters to the stored name, and the NumberName column probably has a limit that still has to be checked against names callers already use. Nothing about the stored shape of existing counters changes, and the enum and separator are new, so no saved data has to be migrated.

Tests should pin down several things. The exact keys are "2024", "2024Q1" for March, "2024Q4" for October, "2024-03" and "2024-03-15", all under a non-invariant current culture such as ru-RU. Never must yield the bare name, and so the same counter as the two-argument GenerateNumber. The old GenerateFormatNumber must produce the same name it did before. An out-of-range enum value must throw before any number is generated. Two dates in one period must share a counter, and dates in neighbouring periods must not.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using GEst.Common;
 using GEst.Common.Fields;
 using GEst.Description;
@@ -25,6 +26,26 @@
 		public IntField EntityID { get { return (IntField)this.Fields[aEntityID]; } }
 		public StringField NumberName { get { return (StringField)this.Fields[aNumberName]; } }
 		public IntField NextNumber { get { return (IntField)this.Fields[aNextNumber]; } }
+		/// <summary>
+		/// Period after which a counter starts again from its first number.
+		/// </summary>
+		public enum ResetPeriod
+		{
+			/// <summary>The counter never restarts; the number name is used as given.</summary>
+			Never,
+			/// <summary>A new counter for every calendar year.</summary>
+			Year,
+			/// <summary>A new counter for every calendar quarter.</summary>
+			Quarter,
+			/// <summary>A new counter for every calendar month.</summary>
+			Month,
+			/// <summary>A new counter for every calendar day.</summary>
+			Day
+		}
+		/// <summary>
+		/// Separates the number name from the period key in the stored number name.
+		/// </summary>
+		private const string PeriodSeparator = "#";
 		/// <summary>
 		/// The parameterless constructor binds to the entity name "DORVEZO.GEN_NUMBERS".
 		/// </summary>
@@ -55,6 +76,19 @@
         }
 
         /// <summary>
+        /// Generates new number from a counter that restarts every period and returns it.
+        /// </summary>
+        /// <param name="entity">Entity name of generating number.</param>
+        /// <param name="numberName">The name of generating number.</param>
+        /// <param name="period">Period after which the counter restarts.</param>
+        /// <param name="date">Date that selects the period, usually the document date.</param>
+        /// <returns>New number.</returns>
+        public static int GenerateNumber(string entity, string numberName, ResetPeriod period, DateTime date)
+        {
+            return GenerateNumber(GetObjectDescription(entity).Index, numberName, period, date);
+        }
+
+        /// <summary>
         /// Generates new number and returns it.
         /// </summary>
         /// <param name="entityID">Entity index of generating number.</param>
@@ -63,6 +97,21 @@
         public static int GenerateNumber(int entityID, string numberName)
         {
             return GenerateNumberProcess.Run(entityID, numberName);
+        }
+
+        /// <summary>
+        /// Generates new number from a counter that restarts every period and returns it.
+        /// </summary>
+        /// <param name="entityID">Entity index of generating number.</param>
+        /// <param name="numberName">The name of generating number.</param>
+        /// <param name="period">Period after which the counter restarts.</param>
+        /// <param name="date">Date that selects the period, usually the document date.</param>
+        /// <returns>New number.</returns>
+        public static int GenerateNumber(int entityID, string numberName, ResetPeriod period, DateTime date)
+        {
+            // With ResetPeriod.Never the name stays as given, so this is the same counter the
+            // two-argument overload uses.
+            return GenerateNumberProcess.Run(entityID, GetPeriodNumberName(numberName, period, date));
         }
         /// <summary>
         /// generation of number in format
@@ -73,14 +122,34 @@
         /// <param name="args">parameters for format</param>
         public static string GenerateFormatNumber(int EntityID, string nameFormat, string displayFormat, params object[] args)
         {
+            return FormatNumber(EntityID, ResetPeriod.Never, DateTime.MinValue, nameFormat, displayFormat, args);
+        }
+
+        /// <summary>
+        /// generation of number in format from a counter that restarts every period
+        /// </summary>
+        /// <param name="EntityID">entity</param>
+        /// <param name="period">period after which the counter restarts</param>
+        /// <param name="date">date that selects the period, usually the document date</param>
+        /// <param name="nameFormat">format for name, args - parameters of format plus number in num_NUMBER_NAME</param>
+        /// <param name="displayFormat">format for display number, args - parameters of format plus number in num_NUMBER_NAME</param>
+        /// <param name="args">parameters for format</param>
+        public static string GenerateFormatNumber(int EntityID, ResetPeriod period, DateTime date, string nameFormat, string displayFormat, params object[] args)
+        {
+            return FormatNumber(EntityID, period, date, nameFormat, displayFormat, args);
+        }
+
+        private static string FormatNumber(int EntityID, ResetPeriod period, DateTime date, string nameFormat, string displayFormat, object[] args)
+        {
             // One extra slot at the front; args are copied starting at index 1. A null args array
             // throws here.
             object[] parameters = new object[args.Length + 1];
             args.CopyTo(parameters, 1);
 
-            // name given number
+            // name given number; the period key, if any, is appended after the formatted name
             int _num_NUMBER_NAME = GenerateNumber(EntityID,
-                                                    string.Format(nameFormat, parameters));
+                                                    string.Format(nameFormat, parameters),
+                                                    period, date);
 
 
             // Slot 0 is reserved for the new number, so both formats see it as {0} and the
@@ -129,6 +198,37 @@
 
         }
 
+        /// <summary>
+        /// Builds the stored number name for a counter that restarts every period.
+        /// </summary>
+        private static string GetPeriodNumberName(string numberName, ResetPeriod period, DateTime date)
+        {
+            if (period == ResetPeriod.Never)
+                return numberName;
+            return numberName + PeriodSeparator + GetPeriodKey(period, date);
+        }
+
+        /// <summary>
+        /// Key of the period that contains date, written the same way under every culture.
+        /// </summary>
+        private static string GetPeriodKey(ResetPeriod period, DateTime date)
+        {
+            switch (period)
+            {
+                case ResetPeriod.Year:
+                    return date.ToString("yyyy", CultureInfo.InvariantCulture);
+                case ResetPeriod.Quarter:
+                    return date.ToString("yyyy", CultureInfo.InvariantCulture) + "Q"
+                        + ((date.Month - 1) / 3 + 1).ToString(CultureInfo.InvariantCulture);
+                case ResetPeriod.Month:
+                    return date.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+                case ResetPeriod.Day:
+                    return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                default:
+                    throw new ArgumentOutOfRangeException("period", period, "Unknown reset period.");
+            }
+        }
+
         #region Internal Descriptions
         public const string aGenNumbersID = "GenNumbersID"; 
         public static readonly StepString siaGenNumbersID = new StepString("GenNumbersID");
